Panning the level stops dead the moment the finger or mouse lets go. However fast the swipe, the camera halts on the release frame, so crossing the long level takes many short drags, and on touch screens it feels stiff. A release after a pan should let the level glide on in the same direction and ease to a stop. The glide speed should be capped per device, and the glide should end when the player presses again, starts dragging the bunny, or scrolling is disallowed. Input in progress must keep behaving as it does today.

Today the pan is purely frame-to-frame. While the button is held, outside the top and bottom bands, away from the bunny and with scrolling allowed, each frame passes the pixel difference `touchPosition.x-lastPressedX` to `sceneMove.Move`, scaled by `Camera.mainCamera.orthographicSize*0.01f`. It then resets `lastPressedX`. On `GetMouseButtonUp` the only thing that happens is `touchBegan=false`. Nothing remembers how fast the pointer was moving, so the camera stops on the release frame. On a level whose scroll bounds run from 250 to 3150 (or 320 to 3350 on iPad), that means a lot of repeated dragging.

Two fields hint that more was intended. `DragSpeed` and `maxOffsetDelta` differ per device: they keep their field defaults of 5 and 500 on iPad, and `Init` sets them to 3 and 300 elsewhere. The update path reads neither of them. I use them to cap the glide speed, which puts the per-device tuning that `Init` already does to work instead of adding a second set of device constants. The cap is `maxOffsetDelta*DragSpeed` pixels per second: 2500 on iPad and 900 on other devices. The larger screen gets the faster glide, which matches how `Init` already gives the iPad wider bounds.

The glide needs a measure of pointer speed. During a drag I compute the frame's pixel delta once and keep using it for the `Move` call exactly as before. I then fold `deltaX/Time.deltaTime` into a smoothed `dragVelocity` with `Mathf.Lerp` at a factor of 0.5. Smoothing matters because a single jittery last frame on touch hardware would otherwise decide the whole glide. Holding the finger still before lifting also matters: zero deltas pull the smoothed speed towards zero, so a deliberate stop-then-release does not fling. I guard the division with `Time.deltaTime>0`. When time is frozen, a zero delta time would otherwise produce infinities.

On release, if `touchBegan` is set (a pan actually ran during this press), a `StartGlide` helper turns the smoothed speed into `glideVelocity`. It clamps that speed to the device cap and drops it to zero if it is under 20 pixels per second. It refuses to start if scrolling is disallowed or the bunny is being dragged. Requiring `touchBegan` means a tap near the bunny, or a press that stays in the ignored top or bottom bands, never starts a glide, because those presses never reach the branch that sets the flag. Nothing in the existing release handling changes. `touchBegan` is still cleared wherever the release happens.

The glide itself runs in a separate `UpdateGlide` called from `Update` right after `UpdateEditor`. It has to live outside `UpdateEditor` because that method returns early whenever the pointer sits in the top 13 or bottom 12 percent. A mouse resting there, or a finger lifted there, would otherwise freeze a glide mid-way. Each frame moves by `glideVelocity*Time.deltaTime`, scaled by the same `orthographicSize*0.01f` factor as a drag, so a glide is indistinguishable from a continued drag at that speed. The speed then decays by `Mathf.Exp(-glideDamping*dt)` with a damping of 4 per second. An exponential factor gives the same slowdown at any frame rate, which a fixed per-frame multiplier would not. Once the speed falls under 20 pixels per second it snaps to zero so the camera does not creep. The direction follows the drag, so `sceneMove.Move` moves the camera left for a rightward fling, just as the existing comment describes for a drag.

Stopping has several triggers. Any new press (`GetMouseButtonDown`) calls `StopGlide`. I check this before the early return, so a press in an edge band or right on the bunny still catches the level, as a player would expect. `SetAllowScroll(false)` also stops a running glide. Callers use that switch to freeze scrolling, probably around aiming or menus, and letting a glide drift on after scrolling was switched off would defeat it. `UpdateGlide` additionally drops the glide if `draggingBunny` turns true or `allowScroll` is false, in case either changes without a press. `Init` clears any glide too, so a restarted level never inherits motion. `StopGlide` is public, so other code that takes over the camera can end a glide. Nothing calls it yet beyond this class.

I do not call `controllers.gameView.StopFollowing()` from the glide. The drag that produced the glide has already called it on every drag frame, so following and the return slide are already off when the glide starts. Firing a new projectile requires dragging the bunny, and that stops the glide first. If `GameView` starts a return slide on its own timer, it would probably contend with a glide that is still running. With the damping chosen, a glide lasts about a second, so that is unlikely to matter, but it still has to be checked against how `GameView` schedules the slide.

A worked example on a non-iPad device at 60 frames per second, with the camera at size 600: the player drags 20 pixels per frame. Today each frame passes 20*600*0.01=120 to `Move`, and on release the camera stops at once. With the glide, the measured speed is 20/0.0167≈1200 pixels per second, and the smoothed value converges to it within a few frames. At release it is clamped to 900. The first glide frame moves 900*0.0167=15 pixels' worth, passing 15*6=90 to `Move`. After half a second the speed is 900*e^-2≈122. It drops below 20 at about ln(45)/4≈0.95 seconds. The total carry is roughly (900-20)/4≈220 pixels of extra pan.

On an iPad the same swipe is not clamped, because 1200 is under the 2500 cap. It glides for ln(60)/4≈1.02 seconds and covers about (1200-20)/4≈295 pixels. A hard 40 pixel per frame flick on iPad measures 2400 pixels per second and is still just under the cap. On a phone the same flick is cut to 900.

Movement within a drag is unchanged: the delta, its scaling and the `StopFollowing` call are as before. The velocity bookkeeping only records, it does not alter what is passed to `Move`. Scroll bounds remain SceneMove's business. A glide into an edge keeps calling `Move`, which presumably clamps as it does for drags, and the decay ends the calls shortly.

There is one accepted quirk. If the pointer wanders into an edge band while held, drag frames stop updating `dragVelocity`, and a release there glides at the last measured speed. This seems reasonable, since the pan was in motion when it left the active area.

I also rejected a few simpler alternatives. Applying inertia inside `sceneMove.Move` would also affect any other caller of `Move`, and inertia is an input concern. Computing speed from only the final frame's delta would make glides erratic. Reusing `lastPressedX` history would couple the glide to `ResetLastPressedX`, which is public and may be called elsewhere to re-anchor a drag.

The header comment now describes the glide and what cancels it. The device comment in `Init` notes that the per-device values also set the glide cap. `ResetLastPressedX`, `fingerInRange` and `SetAllowScroll` keep their signatures, and adding the component from a test host still works, since nothing new needs setup beyond `Init`.

A test should pin down several things. A pan followed by a release keeps calling `Move` with the same sign and shrinking magnitudes until the calls stop. A press during a glide stops the calls on that frame. `SetAllowScroll(false)` stops them. A release with no preceding pan, or one after holding still, produces no glide. On a non-iPad configuration, the first glide step never exceeds 900 pixels per second times the frame time and the camera-size factor.

@@ -3,6 +3,8 @@
  * also asks GameView to recompute the camera size. Init picks scroll bounds for the device type
  * and hands them to SceneMove. Drags are ignored near the bunny, at the screen's top and bottom
  * edges, while the bunny is dragged, and while scrolling is disallowed.
+ * Releasing a pan lets the level glide on at the pointer's last speed, capped per device, and ease
+ * to a stop. A new press, dragging the bunny or disallowing scrolling ends the glide.
  */
 using UnityEngine;
 
@@ -40,17 +42,34 @@
 	
 	private float DragSpeed=5;
 	
+	// Horizontal pointer speed in pixels per second, smoothed over the last drag frames.
+	private float dragVelocity;
+	// Speed the level keeps after a release, in pixels per second. Zero when not gliding.
+	private float glideVelocity;
+	// Share of the newest frame's speed in the smoothed drag speed.
+	private const float velocitySmoothing=0.5f;
+	// How quickly a glide dies out, per second.
+	private const float glideDamping=4f;
+	// Below this speed, in pixels per second, a glide stops outright.
+	private const float minGlideSpeed=20f;
+	
 
 	
 	public void SetAllowScroll(bool allowScroll){
 		this.allowScroll=allowScroll;
+		if(!allowScroll)StopGlide();
+	}
+	
+	public void StopGlide(){
+		glideVelocity=0;
+		dragVelocity=0;
 	}
 
 	
 	public  void Init () {
 		originalPosition=transform.localPosition;
 		
-		// iPad gets wider scroll bounds.
+		// iPad gets wider scroll bounds and, through maxOffsetDelta and DragSpeed, a faster glide cap.
 		if(DeviceTypes.GetDeviceType()==DeviceTypesList.Ipad){
 			
 			minXposOffset=320;
@@ -72,6 +91,8 @@
 		
 		cameraPos=Camera.mainCamera.transform;
 		
+		StopGlide();
+		
 	}
 	
 	
@@ -93,9 +114,14 @@
 	void UpdateEditor () {
 		float mouseHeightFraction=Input.mousePosition.y/Screen.height;
 		FingerNearBunny();
+		// A fresh press catches any glide still running, wherever the press lands.
+		if (Input.GetMouseButtonDown(0)){
+			StopGlide();
+		}
 		// A release ends the touch wherever it happens, so the next press starts from its own spot.
+		// A release that ends a pan hands the pointer's speed over to the glide.
 		if (Input.GetMouseButtonUp(0)){
-			
+			if(touchBegan)StartGlide();
 			touchBegan=false;
 		}
 		// Ignores pointers in the bottom 12 and top 13 percent. On a screen 1000 pixels high, y
@@ -111,10 +137,16 @@
 				ResetLastPressedX();
 				touchBegan=true;
 			}
+			float deltaX=touchPosition.x-lastPressedX;
 			// The pixel delta is scaled by the camera size. A 20 pixel drag at size 600 passes
 			// 120, which SceneMove then converts to world units, moving the camera left for a
 			// rightward drag.
-			sceneMove.Move((touchPosition.x-lastPressedX)*Camera.mainCamera.orthographicSize*0.01f);
+			sceneMove.Move(deltaX*Camera.mainCamera.orthographicSize*0.01f);
+			
+			// Remembers how fast the pointer moves so a release can carry the pan on.
+			if(Time.deltaTime>0){
+				dragVelocity=Mathf.Lerp(dragVelocity,deltaX/Time.deltaTime,velocitySmoothing);
+			}
 			
 			ResetLastPressedX();
 			
@@ -126,6 +158,37 @@
 		
 	}
 	
+	// Fastest glide in pixels per second: 2500 on iPad, 900 elsewhere.
+	private float MaxGlideSpeed(){
+		return maxOffsetDelta*DragSpeed;
+	}
+	
+	private void StartGlide(){
+		if(!allowScroll||controllers.catapultController.draggingBunny){
+			StopGlide();
+			return;
+		}
+		float maxGlideSpeed=MaxGlideSpeed();
+		glideVelocity=Mathf.Clamp(dragVelocity,-maxGlideSpeed,maxGlideSpeed);
+		dragVelocity=0;
+		if(Mathf.Abs(glideVelocity)<minGlideSpeed)glideVelocity=0;
+	}
+	
+	// Runs outside UpdateEditor so the edge bands that block drags do not freeze a glide.
+	void UpdateGlide(){
+		if(glideVelocity==0)return;
+		if(!allowScroll||controllers.catapultController.draggingBunny){
+			StopGlide();
+			return;
+		}
+		float deltaTime=Time.deltaTime;
+		// Same scaling as a drag, so a glide continues the pan it came from.
+		sceneMove.Move(glideVelocity*deltaTime*Camera.mainCamera.orthographicSize*0.01f);
+		// Exponential decay slows the glide by the same amount per second at any frame rate.
+		glideVelocity*=Mathf.Exp(-glideDamping*deltaTime);
+		if(Mathf.Abs(glideVelocity)<minGlideSpeed)glideVelocity=0;
+	}
+	
 	private void KeepInArea () {
 
 	}
@@ -133,6 +196,7 @@
 	
 	void Update () {
 		UpdateEditor();
+		UpdateGlide();
 		// Called every frame so the camera size keeps tracking Parallax's changing centre distance
 		// even without input.
 		controllers.gameView.UpdateCameraSize();
